The VAT rate type lookup shows each label with the percentage in force today. That is right for a document dated today, but wrong when the user enters or corrects something dated before a rate change: the text beside the label then shows a rate that did not apply on that date. A screen that uses the lookup should be able to say, optionally, which date the displayed rate is for. Screens that give no date must keep showing today's rate, and a type with no rate in force on the chosen date should show its label alone.

ViewToText starts from the Libelle of the rate type and looks for a rate to show next to it. The day it searches for is fixed inside the method: dateAujourdhui is DateTime.Today, and the Find predicate compares both ends of each official period with it. Nothing outside the method can influence that day, so the lookup can only answer the question "what is the rate now".

In an accounting program that is often the wrong question. Entries are dated, and a correction to last year's books is made this year. The model already knows the history, since every ValeurTauxTVA carries DateDebutOfficielle and DateFinOfficielle, so the correct rate for an older date is in the list and is simply never selected. The gap is only in how the day is chosen, not in the data or in the comparison.

Take a type labelled "test" with two rates: 12 with an official end of 31/12/2023, and 14 starting 01/01/2024 with no end. Suppose today is 10/03/2024 and the user is correcting an entry dated 15/12/2023. Under the present lines the first rate is rejected because its end is before today, the second matches, and the user reads 14 next to "test". With a reference date of 15/12/2023, the first rate matches because its start is open or earlier and its end is later, so the user reads 12. With no reference date on that same day, the result is still 14.

I add a public nullable DateReference property to the module. Null means "use today", which is also the value a new instance has, so a screen that never touches the property gets the text it gets now. I prefer that to a property initialised with DateTime.Today: an initial value would freeze the day on which the module was created, and an application left open past midnight would go on showing yesterday's rate. A small private property, DateRechercheTaux, resolves the fallback each time it is read.

The other route would be to derive the date from the view handed to ViewToText. That view wraps a TypeTauxTVA, which describes a kind of rate and not the document being entered, so there is no document date to take from it. The date belongs to the context in which the lookup is used, and the module is the object that the context can configure. A property also leaves the overridden signature untouched, which matters because it is imposed by the base class.

I also move the search itself into a private method, DonneTauxEnVigueur, that receives the rate type and a date. The predicate is one very long line tied to a variable named after today, and that name would become false. With the date as a parameter, the rule for being in force is stated in one place and says nothing about where the date comes from. The check for a null or empty list stays in ViewToText ahead of the call, and the parameter comment of the method says that the list must be filled in.

The comparisons keep their meaning. Both bounds are inclusive, so a reference date of 31/12/2023 still selects 12 and 01/01/2024 selects 14. Both use DateComparisonType.DateOnly, so a reference date that carries a time of day, as a document timestamp might, should behave like its calendar day. A missing start or end still leaves that side open, and if two periods overlap the first one in the list still wins. A date before every period finds nothing, and the existing null test then leaves the label alone, which is better than falling back silently to today's rate.

One point needs care on the calling side. The module returns text when asked, and the base class probably keeps the texts it has already produced, at least while a list is open. I have not established that, so the comment on DateReference asks for it to be set before the list is displayed, and I do not promise a refresh when it changes later. Likewise, if one module instance turns out to serve several screens, the date would be common to them; that still has to be checked where a screen first uses it.

The comments have to follow the behaviour. The class summary should say which rate accompanies the label, the summary on ViewToText should mention the rate, and the remarks that speak of a rate in force "today" have to speak of the chosen day.

A test should pin the default first: with DateReference left null, a type whose second rate covers today shows that second rate. Then, with the two-rate example, it should check 15/12/2023, both boundary days, and 31/12/2023 with a late hour. A last case uses a type whose only rate starts 01/01/2024 and a reference date in 2023, and expects the bare label. Setting the property back to null should bring today's rate back.

@@ -10,10 +10,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Listes
 {
     /// <summary>
-    /// Lookup module pour les type de taux de TVA
+    /// Lookup module pour les type de taux de TVA.
+    /// Le taux affiché à côté du libellé est celui en vigueur à la date de référence
+    /// (<see cref="DateReference"/>), ou à la date du jour si aucune date n'est fournie.
     /// </summary>
     public class TypeTauxTVALibellesAutoLookupModule : UICustomLookupModule<TypeTauxTVALibellesAutoLookupModule, TypeTauxTVA, string>
     {
+        /// <summary>
+        /// Date à laquelle le taux affiché doit être en vigueur, par exemple la date d'une pièce.
+        /// Si elle n'est pas renseignée, le taux en vigueur à la date du jour est affiché.
+        /// A renseigner avant l'affichage de la liste.
+        /// </summary>
+        public DateTime? DateReference { get; set; }
+
+        /// <summary>
+        /// Date réellement utilisée pour rechercher le taux à afficher
+        /// </summary>
+        private DateTime DateRechercheTaux
+        {
+            get
+            {
+                // Today is resolved on each access, so a module that stays open past midnight
+                // follows the current day.
+                return DateReference ?? DateTime.Today;
+            }
+        }
+
         private TypeTauxTVADataProvider TypeTauxTVADataProvider
         {
             get
@@ -67,24 +89,19 @@
         }
 
         /// <summary>
-        /// Le libelle est la correspondance textuelle associée à la clé
+        /// Le libelle est la correspondance textuelle associée à la clé,
+        /// suivi du taux en vigueur à la date de référence s'il y en a un
         /// </summary>
         protected override string ViewToText(EntityViewBase<TypeTauxTVA> view)
         {
             string typeTauxTVA = view.Entity.Libelle;
 
 
-            // The date is taken once, so every rate in the list is compared against the same day.
-            DateTime dateAujourdhui = DateTime.Today;
-
             if (view.Entity.ListeValeurTauxTVA != null && view.Entity.ListeValeurTauxTVA.Count > 0)
             {
-                // The first rate whose official period contains today is used. A missing start or
-                // end date leaves that side of the period open. For a rate starting 01/01 with no
-                // end date, any day from 01/01 on matches.
-                ValeurTauxTVA tauxTVA = view.Entity.ListeValeurTauxTVA.Find(
-                    taux => (!taux.DateDebutOfficielle.HasValue || DateHelper.IsLessThanOrEqualTo(taux.DateDebutOfficielle.Value, dateAujourdhui, DateComparisonType.DateOnly)) && (!taux.DateFinOfficielle.HasValue || DateHelper.IsGreaterThanOrEqualTo(taux.DateFinOfficielle.Value, dateAujourdhui, DateComparisonType.DateOnly)));
-                // If no rate is in force today, only the label is shown, with no percentage.
+                ValeurTauxTVA tauxTVA = DonneTauxEnVigueur(view.Entity, DateRechercheTaux);
+                // If no rate is in force on the chosen day, only the label is shown, with no
+                // percentage.
                 if (tauxTVA != null)
                 {
                     // Permet la séparation du type de taux TVA et du taux en cours 
@@ -95,5 +112,20 @@
 
             return typeTauxTVA;
         }
+
+        /// <summary>
+        /// Retourne le premier taux dont la période officielle contient la date donnée
+        /// </summary>
+        /// <param name="typeTauxTVA">le type de taux, dont la liste des taux est renseignée</param>
+        /// <param name="date">la date à laquelle le taux doit être en vigueur</param>
+        /// <returns>le taux en vigueur, ou null si aucun taux ne couvre cette date</returns>
+        private static ValeurTauxTVA DonneTauxEnVigueur(TypeTauxTVA typeTauxTVA, DateTime date)
+        {
+            // A missing start or end date leaves that side of the period open. For a rate starting
+            // 01/01 with no end date, any day from 01/01 on matches.
+            return typeTauxTVA.ListeValeurTauxTVA.Find(
+                taux => (!taux.DateDebutOfficielle.HasValue || DateHelper.IsLessThanOrEqualTo(taux.DateDebutOfficielle.Value, date, DateComparisonType.DateOnly))
+                    && (!taux.DateFinOfficielle.HasValue || DateHelper.IsGreaterThanOrEqualTo(taux.DateFinOfficielle.Value, date, DateComparisonType.DateOnly)));
+        }
     }
 }
